Binary table output can only land beside the text source. CreateOctetsFile takes no destination and builds every output name from the real file name, so generated .bytes files pile up among the hand-edited tables, and a build that wants them elsewhere has to move them afterwards, including each numbered part in split mode.

Let a caller pass a destination folder to CreateOctetsFile. All files of the table should go there under their usual names, without the source's directory, and a missing folder should be created. Calling it without a folder, or with a null or empty one, must behave exactly as today.

CreateOctetsFile has no parameter today, and every path it opens starts with m_strRealFileName. The single-file form opens m_strRealFileName plus ".bytes". The split form opens m_strRealFileName plus nFileIndex plus ".bytes" in two places, once when a part is full and once for the leftover records, and then m_strRealFileName plus ".bytes" for the index file. Source and output are therefore tied to the same directory, and nothing a caller can pass changes that.

The inconvenience grows with the split form. One table then yields several numbered files and an index, and they are only useful as a set. Someone moving them by hand has to know the naming scheme and catch every part. The method that builds the names is the one place that knows the whole set, so the destination belongs here and not in a copying step outside.

I want the folder as an argument of the call and not as state on the table. FileCount is a public static setting already, and another one like it would make every instance share a destination, which is easy to leave set by accident. Putting it on Load would be worse, because it means nothing to someone who only reads the table. An argument is only in force for the one write that needs it.

That leaves an optional parameter or an overload. The table manager calls CreateOctetsFile() with no argument inside an if condition, and either choice keeps that compiling. I prefer the overload, because the parameterless method keeps its exact signature, so a method group converted to a delegate or a separately built caller keeps working as well. The parameterless one simply forwards null, and null or empty both mean that no folder is chosen.

With a folder given, I keep only the last component of m_strRealFileName. The tempting shortcut is to hand the whole name to Path.Combine, but when the second argument is rooted, Path.Combine returns that argument and silently drops the first. A table loaded by absolute path would then still be written beside its source, with no sign that the folder was ignored. Taking Path.GetFileName first makes relative and absolute names behave alike.

The price is that two tables with the same file name in different source directories would overwrite each other in a shared folder. I accept that: the caller picks the folder and can pick different ones, and mirroring a directory tree would need some root to measure from, which this class has no notion of. The FileStream calls use FileMode.Create, so an existing file of the same name is replaced, as it is already beside the source.

Take a real file name of "tables/x.txt" in single-file mode. The present lines write "tables/x.txt.bytes", and there is no way to ask for anything else. Under the new lines CreateOctetsFile() still gives "tables/x.txt.bytes", because the base path is m_strRealFileName itself. CreateOctetsFile("out") reduces the name to "x.txt", joins it to "out", and writes "x.txt.bytes" inside that folder.

In split mode the same source has a second part at "tables/x.txt2.bytes" today. With "out" the base path is already x.txt inside "out", and the part index is appended to it before the extension, so the part becomes "x.txt2.bytes" and the index file "x.txt.bytes", both in "out". The comment in the loop says _ReadLoadByFileIndex rebuilds part names from the "x.txt.bytes" form, so the relation between index and part names has to survive, and it does because only the directory in front of them differs. The bytes themselves are untouched.

The folder has to exist before a FileStream can create a file in it, so I create it when it is missing. Directory.CreateDirectory does nothing for a folder that is already there, so no existence check is needed. I do this after the checks that return false, not on entry, so a table that cannot be written leaves no empty folder behind. If the folder cannot be created, the exception reaches the caller, just as a failing FileStream constructor does now, and I see no reason to turn one of the two into a quiet false.

The base path is worked out once, ahead of the FileCount branch, and used by all four writes. Those writes are the same four statements repeated with different names, and changing the name in four copies invites missing one, which would scatter a split table across two directories. I fold them into one private helper that takes the path without its extension and the stream. It must not clear the stream: the two part writes are followed by loCS.Clear() at their own call sites, and those calls stay where they are.

The real file name recorded on the table stays as it is. It names what was loaded, and writing a binary copy elsewhere should not alter that, nor should a later call without a folder inherit an earlier destination. The comment about the single file name stops being the full story once a folder is possible, so it has to describe the base path instead, and the summary of the new overload should state the naming rule.

A test should pin down the default first: no argument, null and an empty string all write the same paths as before. Then, with a folder that does not exist yet, it should check both single and split output, including a record count that leaves a short last part, and confirm that nothing new appears beside the source. An absolute source path is worth its own case, since that is where a plain Path.Combine goes wrong. Reading the split set back from the new folder would confirm that the names still fit together. The table manager probably wants to pass a folder through at some point, but that can follow separately.

@@ -289,10 +289,19 @@
 	}
 
 	/// <summary>
-	/// Only a table parsed from text can be written out; it is loaded first if needed.
+	/// Writes the binary files beside the file the table was loaded from.
 	/// </summary>
 	public bool CreateOctetsFile()
 	{
+		return CreateOctetsFile(null);
+	}
+
+	/// <summary>
+	/// Only a table parsed from text can be written out; it is loaded first if needed. All files
+	/// go into strOutputDir under their usual names; null or empty keeps them beside the source.
+	/// </summary>
+	public bool CreateOctetsFile(string strOutputDir)
+	{
 		if (!m_bIsTabFile)
 		{
 			return false;
@@ -303,8 +312,9 @@
 			return false;
 		}
 
-		// The single file name is m_strRealFileName plus ".bytes", e.g. "x.txt" gives
-		// "x.txt.bytes".
+		// Every output name starts with this path. The single file adds only ".bytes", e.g.
+		// "x.txt" gives "x.txt.bytes".
+		string strBasePath = _PrepareOctetsBasePath(strOutputDir);
 		if (FileCount == 1)
 		{
 			COctetsStream loCS = new COctetsStream();
@@ -312,10 +322,7 @@
 			loCS.Marshal(m_oMapLine2Key);
 			loCS.Marshal(m_oMapCfg);
 
-			FileStream fs1 = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			fs1.Write(loCS.Data(), 0, (int)loCS.Size());
-			fs1.Flush();
-			fs1.Close();
+			_WriteOctetsFile(strBasePath, loCS);
 		}
 		else
 		{
@@ -349,10 +356,7 @@
 				{
 					// Part names append the index, e.g. "x.txt2.bytes", which _ReadLoadByFileIndex
 					// rebuilds from "x.txt.bytes".
-					FileStream fs1 = new FileStream(m_strRealFileName + nFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-					fs1.Write(loCS.Data(), 0, (int)loCS.Size());
-					fs1.Flush();
-					fs1.Close();
+					_WriteOctetsFile(strBasePath + nFileIndex.ToString(), loCS);
 					loCS.Clear();
 					dwLocalIndex = 0;
 					nFileIndex++;
@@ -362,10 +366,7 @@
 			// empty and no extra file appears.
 			if (loCS.Size() > 0)
 			{
-				FileStream fs1 = new FileStream(m_strRealFileName + nFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-				fs1.Write(loCS.Data(), 0, (int)loCS.Size());
-				fs1.Flush();
-				fs1.Close();
+				_WriteOctetsFile(strBasePath + nFileIndex.ToString(), loCS);
 				loCS.Clear();
 			}
 			// The layout is a key count with key/data pairs, then a part count with index/count
@@ -382,13 +383,42 @@
 				loCS.Marshal(pair.Key);
 				loCS.Marshal(pair.Value);
 			}
-			FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			fs.Write(loCS.Data(), 0, (int)loCS.Size());
-			fs.Flush();
-			fs.Close();
+			_WriteOctetsFile(strBasePath, loCS);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the path that output names are built on, without part index or ".bytes". Without a
+	/// folder it is m_strRealFileName itself. With one, only the last component of
+	/// m_strRealFileName is kept, e.g. "tables/x.txt" becomes "x.txt" inside the folder, and a
+	/// missing folder is created.
+	/// </summary>
+	private string _PrepareOctetsBasePath(string strOutputDir)
+	{
+		if (string.IsNullOrEmpty(strOutputDir))
+		{
+			return m_strRealFileName;
+		}
+
+		// Path.Combine ignores the folder when the name is rooted, so the source directory is
+		// stripped first.
+		string strName = Path.GetFileName(m_strRealFileName);
+		Directory.CreateDirectory(strOutputDir);
+		return Path.Combine(strOutputDir, strName);
+	}
+
+	/// <summary>
+	/// Writes the stream to strPath plus ".bytes", replacing an existing file. The stream is not
+	/// cleared.
+	/// </summary>
+	private static void _WriteOctetsFile(string strPath, COctetsStream loCS)
+	{
+		FileStream fs = new FileStream(strPath + ".bytes", FileMode.Create, FileAccess.Write);
+		fs.Write(loCS.Data(), 0, (int)loCS.Size());
+		fs.Flush();
+		fs.Close();
 	}
 
 	/// <summary>
